Every launcher broadcast (job complete, print abort, shut down, redact project) raises the welcome launcher window before each message it sends, whether or not the caller wants that. A forced shutdown or a print abort coming from the printer driver still grabs the foreground, and it does so once for every running launcher, including the command-line one. Callers should be able to send any of the four broadcasts without raising any window. Today's behaviour must remain the default so that existing callers keep working unchanged.

Each of the four static broadcast methods follows the same pattern. It calls GetLaunchers(notifier) and then calls a private per-launcher method on each result: JobComplete, PrintAbort, ShutDown or RedactProject. Every one of those private methods begins with an unconditional WelcomeLauncherToFront() before it hands the message to LauncherNotificationHelper. WelcomeLauncherToFront looks up the welcome launcher by process name and, if it finds one, calls ProcessLauncher.SetForegroundOk on it. The comment in JobComplete already points out the oddity: the welcome launcher comes to the front before each message, even when the message is going to the command-line launcher.

The problem is that the broadcast caller has no say in this. Some broadcasts are presumably meant to pull the user's attention, such as a finished redaction job or a new project to redact. Others are not. A forced shutdown is about to close the launcher, so raising it first is pointless and may steal focus from whatever the user is doing. A print abort is triggered from the printer driver listener, outside any user action in the launcher. Because the raise lives in the private per-launcher methods, a caller cannot suppress it short of bypassing the class.

I want a way for a caller to say "send this message, but don't touch the foreground". The obvious place is the public broadcast signatures, since those are what callers reach. I plan to add a trailing optional boolean, bringWelcomeLauncherToFront, defaulting to true, to each of BroadcastJobComplete, BroadcastPrintAbort, BroadcastShutDown and BroadcastRedactProject. Each broadcast passes the value down to its private counterpart. The private method then calls WelcomeLauncherToFront only when the flag is set.

I considered two other approaches. The first is a static setting on the class that turns the raise off globally. That would be simpler to thread through, but the decision really belongs to each call. A shutdown and a job-complete notification can come from the same form one after the other and want opposite behaviour. A static toggle would also leak between callers and make the class stateful in a way it isn't now, apart from the launcher dictionary. The second is moving the raise out of the per-launcher methods so it happens once per broadcast rather than once per launcher. That is attractive, but it changes how many times SetForegroundOk is called and when it is called relative to each message, even for callers who don't opt out. The task is to add an option, not to change the default, so the per-message raise stays exactly where it is when the flag is true.

Making the parameter optional and last keeps every existing call compiling and behaving as today. The broadcast calls I know of pass positional arguments, as in BroadcastJobComplete(JobId, JobResult.Fail, Notifier) and BroadcastRedactProject(sourceType, sourceData, _notifier). One passes named arguments: BroadcastShutDown(force: true, notifier: _notifier). An extra optional parameter after notifier doesn't disturb any of these, and the named call still binds force and notifier as before. The return types stay void, so nothing that uses these as statements notices a difference.

The private methods are not called from outside the class by name, as far as I know. There is reflection-based test code that reaches into the class, but it uses the launchersByProcessID field and the private constructor, and I leave both alone. Adding a parameter to the private JobComplete, PrintAbort, ShutDown and RedactProject is therefore safe. Their names stay the same, so if anything does look them up by name it still finds them, although a reflective invoke would then need the extra argument. I think that is unlikely and worth checking before merging.

Inside each private method, the only change is wrapping the WelcomeLauncherToFront() call in an if on the flag. The try/catch around the LauncherNotificationHelper call is untouched. The RemotingException warning and the general error log keep their exact texts, and the message is sent whether or not the raise happened. Skipping the raise cannot make a send fail, because WelcomeLauncherToFront sits outside the try and its outcome does not feed into the send at all.

The comment in JobComplete needs mending, because "Brings the welcome launcher, if running, to the front before each message" is no longer unconditional. I will reword it to say this happens when the caller asks for it, and keep the note that it applies even when the receiving launcher is the command-line one, since that part remains true under the default.

The summary on BroadcastJobComplete currently explains only the exception behaviour: each send catches its own exceptions, but a proxy that cannot be created makes GetLaunchers throw before any message goes out. That stays accurate and I keep it. I will add a sentence describing the new parameter and its default. The other three broadcasts have no summaries today. I will give each a short one pointing at the same parameter so the option is discoverable from IntelliSense on any of them.

Here is a concrete case. Suppose both a WelcomeLauncher and a RapidRedactLauncher process are running and alive, and the form calls BroadcastShutDown(force: true, notifier: _notifier). Today GetLaunchers returns two invocations, and for each one ShutDown calls WelcomeLauncherToFront. So SetForegroundOk runs twice on the welcome launcher process, and LauncherNotificationHelper.ShutDown(proxy, true) is sent twice, once per proxy. With the new code and no extra argument, the sequence is identical. If the form instead passes bringWelcomeLauncherToFront: false, SetForegroundOk is never called and both ShutDown messages still go out with force true.

A second case has only the command-line launcher running, with BroadcastPrintAbort(_notifier) called from the printer driver listener. Today PrintAbort calls WelcomeLauncherToFront, GetExistingInstance("WelcomeLauncher") returns null, nothing is raised, and the abort is sent. Under the new default the same happens. With the flag false, the lookup by process name is skipped entirely, which also saves one process enumeration per launcher per broadcast.

Some things are deliberately not affected. ShowWelcomeLauncher always brings the launcher forward, which is its whole point, so it gets no option. IsWelcomeLauncherRunning is unrelated. GetLaunchers, FindNewLaunchers and EnsureLauncherInList decide who receives the message, not how, so they keep their current behaviour. That includes the case where a failing proxy constructor aborts the whole broadcast before any raise or send. Exited launchers are still skipped and still left in the dictionary. ProxyResponding is untouched.

For tests, the existing approach of planting an invocation for the current process into launchersByProcessID through reflection is the natural hook. A test should pin down that a broadcast with the default still reaches the planted launcher, and that passing false still delivers the message, since the send must not depend on the raise. The foreground call itself is harder to observe from a test. If ProcessLauncher can be stubbed, the key assertion is that SetForegroundOk is called once per live launcher by default and zero times when the flag is false. A test should also confirm that the named-argument form of BroadcastShutDown still compiles and behaves as before, which guards the compatibility of the new parameter's position.

@@ -59,40 +59,51 @@
         /// <summary>
         /// Each per-launcher send catches its own exceptions, but a launcher whose proxy cannot be
         /// created makes GetLaunchers throw before any message is sent.
-        /// </summary>
-        public static void BroadcastJobComplete(int jobID, JobResult result, Notifier notifier)
-        {
-            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
-            foreach (LauncherInvocation launcher in launchers)
-            {
-                launcher.JobComplete(jobID, result);
-            }
-        }
-
-        public static void BroadcastPrintAbort(Notifier notifier)
-        {
-            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
-            foreach (LauncherInvocation launcher in launchers)
-            {
-                launcher.PrintAbort();
-            }
-        }
-
-        public static void BroadcastShutDown(bool force, Notifier notifier)
-        {
-            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
-            foreach (LauncherInvocation launcher in launchers)
-            {
-                launcher.ShutDown(force);
-            }
-        }
-
-        public static void BroadcastRedactProject(ProjectSourceType sourceType, string sourceData, Notifier notifier)
-        {
-            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
-            foreach (LauncherInvocation launcher in launchers)
-            {
-                launcher.RedactProject(sourceType, sourceData);
+        /// By default the welcome launcher, if running, is brought to the front before each
+        /// message. Pass false for bringWelcomeLauncherToFront to send without raising any window.
+        /// </summary>
+        public static void BroadcastJobComplete(int jobID, JobResult result, Notifier notifier, bool bringWelcomeLauncherToFront = true)
+        {
+            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
+            foreach (LauncherInvocation launcher in launchers)
+            {
+                launcher.JobComplete(jobID, result, bringWelcomeLauncherToFront);
+            }
+        }
+
+        /// <summary>
+        /// See BroadcastJobComplete for the meaning of bringWelcomeLauncherToFront.
+        /// </summary>
+        public static void BroadcastPrintAbort(Notifier notifier, bool bringWelcomeLauncherToFront = true)
+        {
+            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
+            foreach (LauncherInvocation launcher in launchers)
+            {
+                launcher.PrintAbort(bringWelcomeLauncherToFront);
+            }
+        }
+
+        /// <summary>
+        /// See BroadcastJobComplete for the meaning of bringWelcomeLauncherToFront.
+        /// </summary>
+        public static void BroadcastShutDown(bool force, Notifier notifier, bool bringWelcomeLauncherToFront = true)
+        {
+            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
+            foreach (LauncherInvocation launcher in launchers)
+            {
+                launcher.ShutDown(force, bringWelcomeLauncherToFront);
+            }
+        }
+
+        /// <summary>
+        /// See BroadcastJobComplete for the meaning of bringWelcomeLauncherToFront.
+        /// </summary>
+        public static void BroadcastRedactProject(ProjectSourceType sourceType, string sourceData, Notifier notifier, bool bringWelcomeLauncherToFront = true)
+        {
+            IEnumerable<LauncherInvocation> launchers = GetLaunchers(notifier);
+            foreach (LauncherInvocation launcher in launchers)
+            {
+                launcher.RedactProject(sourceType, sourceData, bringWelcomeLauncherToFront);
             }
         }
 
@@ -163,11 +174,14 @@
             launchersByProcessID[process.Id] = launcher;
         }
 
-        private void JobComplete(int jobID, JobResult result)
-        {
-            // Brings the welcome launcher, if running, to the front before each message, even when
-            // this launcher is the command-line one.
-            WelcomeLauncherToFront();
+        private void JobComplete(int jobID, JobResult result, bool bringWelcomeLauncherToFront)
+        {
+            // When the caller asks for it, brings the welcome launcher, if running, to the front
+            // before each message, even when this launcher is the command-line one.
+            if (bringWelcomeLauncherToFront)
+            {
+                WelcomeLauncherToFront();
+            }
 
             try
             {
@@ -183,9 +197,12 @@
             }
         }
 
-        private void PrintAbort()
-        {
-            WelcomeLauncherToFront();
+        private void PrintAbort(bool bringWelcomeLauncherToFront)
+        {
+            if (bringWelcomeLauncherToFront)
+            {
+                WelcomeLauncherToFront();
+            }
 
             try
             {
@@ -201,9 +218,12 @@
             }
         }
 
-        private void ShutDown(bool force)
-        {
-            WelcomeLauncherToFront();
+        private void ShutDown(bool force, bool bringWelcomeLauncherToFront)
+        {
+            if (bringWelcomeLauncherToFront)
+            {
+                WelcomeLauncherToFront();
+            }
 
             try
             {
@@ -228,9 +248,12 @@
             }
         }
 
-        private void RedactProject(ProjectSourceType sourceType, string sourceData)
-        {
-            WelcomeLauncherToFront();
+        private void RedactProject(ProjectSourceType sourceType, string sourceData, bool bringWelcomeLauncherToFront)
+        {
+            if (bringWelcomeLauncherToFront)
+            {
+                WelcomeLauncherToFront();
+            }
 
             try
             {
